The options tests repeat themselves. The lookup "find the object with this tag and take its component" is written out in full in almost every test, even though a helper for Options already exists. The first test checks the same three settings twice, once before the restart and once after, and the two halves check slightly different things. The settings check should be written once and applied the same way before and after the restart, and the lookups should read as briefly as Opts() already does. Every check that exists today must stay.

The file already has a small helper, Opts(), that finds the object tagged "Options" and returns its Options component. The same pattern is written out longhand everywhere else. GameObject.FindWithTag("SP_Info").GetComponent<SP_Info>() appears three times, in the clear-data test and the music test. The music source and the flying ship are fetched the same way. Each copy spells out a tag string and a component type that must agree, and a typo in one copy would only show up when that test runs.

The first test has a second, bigger kind of duplication. It sets volume 0.25, turns vsync off and sets a long username. It then checks the engine state: AudioListener.volume is 0.25, QualitySettings.vSyncCount is 0, and the MPUsername text is "An Extremely Long Pi". After Play.Start(keepData: true) it checks the settings again, but a different mix of them. AudioListener.volume appears a second time. The VolumeSlider value and the VsyncToggle are checked instead of vSyncCount, and GetMPUsername() instead of the label text. The test is about settings being kept and shown on the next start, yet neither half checks everything. Before the restart the panel is not checked against the engine. After it, vSyncCount is not checked at all, so a restart that restores the toggle but forgets to apply vsync would pass.

I want one generic lookup, Tagged<T>(tag). Opts() becomes a one-line use of it, and a matching Info() helper covers SP_Info. The music AudioSource and the Ship are used once each, so they call Tagged<T> directly and need no named wrapper. I leave Tagged<T> without a type constraint, because it only forwards to GetComponent<T>(), which the file already calls with these exact types. The lookup behaves exactly as before: FindWithTag followed by GetComponent.

For the settings I add AssertSettings(volume, vsync, username). It checks the same full set every time: AudioListener.volume and the VolumeSlider value against the volume, vSyncCount and the VsyncToggle against the vsync flag, and GetMPUsername() against the username. The test calls it once before the restart and once after, with the same arguments. The Play.Text("MPUsername") check stays as its own line before the restart. I do not repeat it after the restart, because I have not confirmed that the label is filled in again without opening the panel. That would be a new claim, not a tidying.

The vsync check has to keep the meaning of the old assertion. Before, it was Assert.Equal(0, QualitySettings.vSyncCount). Inside the helper I write Assert.Equal(vsync, QualitySettings.vSyncCount != 0). With vsync false that still requires vSyncCount to be exactly 0. I avoid comparing against a specific count for "on", because nothing here says whether the engine uses 1 or 2. Both calls pass false anyway.

Walking through the first test with the new lines: before the restart, the helper asserts that the volume is 0.25 in both places, which already held because the slider was set to 0.25f. It asserts that vSyncCount is 0 and the toggle is off, which also held. It asserts the stored username is the 20-character cut. That last check is new before the restart, but it is the same value the label check already expects, so it sharpens the test without changing what is tested. After the restart the same five checks run. The only new one there is vSyncCount == 0, which is exactly the property the test name promises.

The username literal now appears three times: twice as an argument to the helper and once in the label check. I pull it into a local string named cut. The comment explaining the 20-character cut stays next to it, so the reason for the odd value is still obvious.

In the clear-data test, both SP_Info lookups become Info(). The comment about dropping the stored volume of 0.5 stays true, because the assertion next to it does not change. In the music test, the AudioSource lookup becomes Tagged<AudioSource>("Music") and the campaign switch becomes Info().SetActiveCampaignNum(3). The timing comments and frame counts stay as they are. In the ship test, Tagged<Ship>("Ship") replaces the longhand lookup, and the GravDr comment still describes the check beside it.

Nothing outside this file calls into it; these are xUnit facts found by reflection. The helpers are private statics, and the test method names stay unchanged, so test filters and reports are unaffected. No assertion is dropped or loosened. The clamp test already uses Opts() and needs no change. After this, adding a test that touches another tagged object, or checks a different settings combination, takes a single line instead of a copied chain or a hand-picked subset of checks.

@@ -12,7 +12,20 @@
 /// <summary>Options, music and ship choice, from the main menu's own panels.</summary>
 public class OptionsTests
 {
-    static Options Opts() { return GameObject.FindWithTag("Options").GetComponent<Options>(); }
+    static T Tagged<T>(string tag) { return GameObject.FindWithTag(tag).GetComponent<T>(); }
+    static Options Opts() { return Tagged<Options>("Options"); }
+    static SP_Info Info() { return Tagged<SP_Info>("SP_Info"); }
+
+    /// <summary>Checks the settings both where the engine applies them and where the settings
+    /// panel shows them.</summary>
+    static void AssertSettings(float volume, bool vsync, string username)
+    {
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(volume, Play.Find<Slider>("VolumeSlider").value);
+        Assert.Equal(vsync, QualitySettings.vSyncCount != 0);
+        Assert.Equal(vsync, Play.Find<Toggle>("VsyncToggle").isOn);
+        Assert.Equal(username, Opts().GetMPUsername());
+    }
 
     [Fact]
     public void SettingsAreKeptAndShownOnTheNextStart()
@@ -23,17 +36,14 @@
         Play.Find<Toggle>("VsyncToggle").isOn = false;
         Play.Find<Text>("UsernameInput_Text").text = "An Extremely Long Pilot Name";
         Play.Click("SetUsernameButton");
-        Assert.Equal(0.25f, AudioListener.volume);
-        Assert.Equal(0, QualitySettings.vSyncCount);
         // Usernames are cut to 20 characters: "An Extremely Long Pi" is the first 20 characters of
         // the typed name.
-        Assert.Equal("An Extremely Long Pi", Play.Text("MPUsername"));
+        string cut = "An Extremely Long Pi";
+        AssertSettings(0.25f, false, cut);
+        Assert.Equal(cut, Play.Text("MPUsername"));
 
         Play.Start(keepData: true);
-        Assert.Equal(0.25f, AudioListener.volume);
-        Assert.Equal(0.25f, Play.Find<Slider>("VolumeSlider").value);
-        Assert.False(Play.Find<Toggle>("VsyncToggle").isOn);
-        Assert.Equal("An Extremely Long Pi", Opts().GetMPUsername());
+        AssertSettings(0.25f, false, cut);
     }
 
     [Fact]
@@ -54,21 +64,21 @@
     {
         Play.Start();
         Opts().SetVolume(0.5f);
-        GameObject.FindWithTag("SP_Info").GetComponent<SP_Info>().GetCampaign(1).SetUnlocked(true);
+        Info().GetCampaign(1).SetUnlocked(true);
         Play.Click("ClearDataButton");
         Play.Start(keepData: true);
         // Clearing data must drop the stored volume of 0.5.
         Assert.NotEqual(0.5f, AudioListener.volume);
-        Assert.False(GameObject.FindWithTag("SP_Info").GetComponent<SP_Info>().CampaignIsUnlocked(1));
+        Assert.False(Info().CampaignIsUnlocked(1));
     }
 
     [Fact]
     public void ChangingCampaignCrossFadesTheMusicOverFiveSecondsEvenWhenPaused()
     {
         Play.Start();
-        AudioSource music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
+        AudioSource music = Tagged<AudioSource>("Music");
         AudioClip before = music.clip;
-        GameObject.FindWithTag("SP_Info").GetComponent<SP_Info>().SetActiveCampaignNum(3);
+        Info().SetActiveCampaignNum(3);
         // The fade must still progress with the time scale at 0, so it cannot depend on the time
         // scale.
         Time.timeScale = 0;
@@ -97,7 +107,7 @@
         Assert.Equal(3, Opts().GetShip1());
         Play.Click("SinglePlayerButton");
         Play.Click("LaunchButton");
-        Ship ship = GameObject.FindWithTag("Ship").GetComponent<Ship>();
+        Ship ship = Tagged<Ship>("Ship");
         // Ship 3 reports a GravDr of 5 once flying.
         Assert.Equal(5, ship.GetGravDr());
     }
